Map decorations should always end up at the position and size they were placed with. Today, if a decoration is switched off while its drop or grow animation is still running, it keeps whatever height and scale it had at that moment and shows up floating or shrunken when the map is displayed again. The GROW_Y animation also ignores the placed width and depth: it always starts x and z at 1, so a larger or smaller decoration visibly changes its footprint while rising. An interrupted decoration should return at its proper placement, and GROW_Y should change only the height.

Both animations work directly on the object's own transform. The drop takes the current position, raises it by one unit and starts the object from zero scale; the grow sets the local scale to startScale and eases back to the scale it read at the start. Until the last frame has run, the only record of where the decoration belongs is a handful of local variables inside the coroutine.

That is the cause of the first problem. Unity stops an object's coroutines when the object, or a parent of it, is deactivated, and it does not resume them on reactivation. The locals holding targetY and targetScale go with the coroutine, and the transform stays where the last frame left it. Given the hasBeenTriggered flag, trigger probably takes effect only once per object, so nothing later would put the decoration right.

Take a decoration resting at a height of 3 with scale (1, 1, 1) and the drop animation. While it is still growing it sits at height 4 with a scale somewhere between zero and one. If the map is hidden at that point, the present lines leave it at height 4 and partly grown, and that is how it looks when the map returns. With the change, being disabled puts it at height 3 and scale (1, 1, 1) at once, so it reappears as placed.

The second problem is in the GROW_Y case, which passes new Vector3(1, 0, 1) as the starting scale. That is only right when the decoration is placed with x and z equal to 1. For a scale of (2, 2, 2) the animation starts at (1, 0, 1), so the footprint doubles while the object rises. Starting from the object's own scale with y set to zero gives (2, 0, 2) instead, and x and z then have equal start and target values. Mathfx.Berp presumably interpolates each component from start to target, so those two should hold still. A decoration at scale (1, 1, 1) gets exactly the start value it gets today.

I treat these as one fix because they share a root: the animations do not respect the placed transform as the thing to preserve. I want the pose to be remembered on the component before either coroutine touches the transform, and put back from there whether the animation finishes or is cut short. Two private fields for position and scale plus a flag saying that an animation is under way are enough.

The natural hook for the interruption is OnDisable, since Unity calls it both when the object is deactivated directly and when a parent is. The flag matters there. Without it, every later deactivation would write the stored pose back, and a deactivation before any animation would write zero vectors into the transform. With the flag, OnDisable only acts between the start and the end of an animation, and a decoration that is hidden while waiting for its turn is left alone.

Disabling only the component is a slightly different case: OnDisable is called, but Unity lets the coroutines carry on. If I restored the pose and did nothing else, the next frame would pull the object off its place again, and it would finish with a sound after I had declared it settled. Calling StopAllCoroutines before restoring closes that gap. It affects only coroutines started on this component, and as far as I know those are just the two animations, so there should be nothing else to hit.

I considered replaying or resuming the animation when the object is enabled again. Resuming would mean moving the progress and the phase of the drop out of the coroutine, which is a lot of state for a short effect. Replaying would make a drop happen at a moment unrelated to the unlock progress that set it off. Going straight to the final pose is the least surprising result, and an interrupted animation stays without particles and without the stop sound, since the code that plays them is never reached, which is also what happens today.

I store the local position rather than the world position. The drop moves the object in world space, which is fine while it runs, but if a parent moves while the map is being hidden, a remembered world position would leave the decoration offset from the rest of the map. Local position keeps it attached to its parent. At the normal end of the drop I use the same restore in place of the explicit snap to targetY, so there is one definition of the resting place, and the particles then take transform.position. As long as no parent moves during the drop, that is the same point as before, give or take float rounding.

The grow animation needs the restore at its end too, even though its last step should already reach the target scale. Its main job there is to clear the flag. Otherwise a decoration that finished long ago would still count as animating, and a later deactivation would overwrite any scale or position it had been given since.

The pose has to be stored inside the coroutines, as their first action. StartCoroutine runs the body up to the first yield straight away, so nothing can slip in between the storing and the first change to the transform. It also behaves well if a parent is inactive when the trigger fires: Unity then refuses to start the coroutine, the flag stays false and the transform is never touched. In the GROW_Y case the scale is read just before the coroutine starts, so it is still the placed one. The comment on animateGrow names the old fixed values and has to follow.

A play mode test should pin down a few things. Deactivating the object partway through each of the three animation types and reactivating it must give back the original local position and scale, and the same should hold when a parent is deactivated or only the component is disabled. GROW_Y on an object scaled (2, 2, 2) should keep x and z at 2 on every frame. An uninterrupted drop must still finish at its starting height with the stop sound played, and moving a decoration after its animation and then toggling it must not move it back.

@@ -38,6 +38,18 @@
 	
 	private bool hasBeenTriggered;
 
+	/// <summary>
+	/// True from the moment an animation starts changing the transform until the rest pose has been
+	/// restored. restPosition and restScale are only valid while this is set.
+	/// </summary>
+	private bool isAnimating;
+
+	/// <summary>
+	/// Local position and scale the decoration was placed with, and where every animation ends.
+	/// </summary>
+	private Vector3 restPosition;
+	private Vector3 restScale;
+
 	void Awake() {
 		if (!shouldBeTriggered()) {
 			gameObject.SetActive(false);
@@ -46,6 +58,18 @@
 		}
 		else {
 			hasBeenTriggered = true;
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills a running animation for good, so the decoration is put in its
+	/// final place right away. Disabling only the component would let the coroutine continue, which
+	/// is why it is stopped explicitly.
+	/// </summary>
+	void OnDisable() {
+		if (isAnimating) {
+			StopAllCoroutines();
+			restoreRestPose();
 		}
 	}
 
@@ -84,17 +108,41 @@
 				StartCoroutine(animateGrow(Vector3.zero));
 				break;
 			case AnimationType.GROW_Y:
-				StartCoroutine(animateGrow(new Vector3(1, 0, 1)));
+				Vector3 flatScale = transform.localScale;
+				flatScale.y = 0;
+				StartCoroutine(animateGrow(flatScale));
 				break;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Remembers the current pose as the one to return to. Has to be called before an animation
+	/// changes the transform.
+	/// </summary>
+	private void storeRestPose() {
+		restPosition = transform.localPosition;
+		restScale = transform.localScale;
+		isAnimating = true;
+	}
+
+	/// <summary>
+	/// Puts the object back to the stored pose and marks the animation as over. The position is
+	/// local, so the decoration stays in place relative to its parent.
+	/// </summary>
+	private void restoreRestPose() {
+		transform.localPosition = restPosition;
+		transform.localScale = restScale;
+		isAnimating = false;
+	}
+
+	/// <summary>
 	/// Raises the object one unit and grows it from zero over 0.25 real seconds. It then lowers it
-	/// back over 0.5 seconds, snaps it to the exact height and spawns the particles there.
+	/// back over 0.5 seconds, restores the exact rest pose and spawns the particles there.
 	/// </summary>
 	private System.Collections.IEnumerator animateDrop() {
+		storeRestPose();
+
 		Vector3 position = transform.position;
 		float targetY = position.y;
 		position.y += 1;
@@ -125,22 +173,23 @@
 			yield return null;
 		}
 
-		position.y = targetY;
-		transform.position = position;
+		restoreRestPose();
 
 		if (plopParticlesGO != null) {
 			GameObject go = Instantiate(plopParticlesGO);
-			go.transform.position = position;
+			go.transform.position = transform.position;
 		}
 
 		stopSound.playFlat(transform);
 	}
 
 	/// <summary>
-	/// Eases from startScale to the object's original scale over one real second. GROW_Y passes (1,
-	/// 0, 1), so x and z start at 1 while y starts at 0.
+	/// Eases from startScale to the object's original scale over one real second. GROW_Y passes the
+	/// original scale with y set to 0, so x and z keep their size while the object rises.
 	/// </summary>
 	private System.Collections.IEnumerator animateGrow(Vector3 startScale) {
+		storeRestPose();
+
 		float duration = 1;
 		Vector3 scale = startScale;
 		Vector3 targetScale = transform.localScale;
@@ -156,6 +205,8 @@
 			yield return null;
 		}
 
+		restoreRestPose();
+
 		stopSound.playFlat(transform);
 	}
 }
